The state import moves its FTP files only once both the delivery and the pickup passes have succeeded. If the pickup half fails, delivery files whose states are already stored stay in the inbox and are imported again on the next run. One file that cannot be moved also holds back every file queued after it.

Delivery files should be moved as soon as the delivery states are stored, whatever happens to the pickups. A failed move should be reported in the progress errors without stopping the others, and the import should still end as failed if any file remains unmoved. Files from a pass that fails must stay where they are.

ActualizarEstadosPorFTP does three jobs in a row: it imports delivery states, imports pickup states, and then walks renombrar to move every file that was read. The comment above that last loop says it directly: renames run only after both passes succeed. So whether a delivery file gets moved depends on something that has nothing to do with deliveries.

The weak point is the line where the pickup download begins. By then the delivery loop is finished and its states have been handed over for storage. If DescargaEstadosRecogidasFTP comes back with Ok false, the method returns resultadoRec immediately and the rename loop is never reached. The delivery files are still in the inbox, so the next run picks them up again as if they were new.

Take two delivery files, A.txt and B.txt, both read and stored, followed by a pickup download that fails. Under the present lines the result is the pickup failure and zero files moved. If the pickup side stays broken, each run goes over A.txt and B.txt again, plus whatever has arrived since. Whether storing the same state twice is harmless depends on AgregarEstadosAlAlbaran and still has to be checked; either way the repeated work and the growing inbox are real.

The rename loop has a smaller version of the same fault. It returns on the first failed FtpRename. With three queued files where the second cannot be moved, the first is moved, the second fails, and the third is never tried, although its states are stored too. Only one of the three leaves the inbox when two could have.

I want each file's move to depend only on its own pass. The natural shape is one private method per pass, plus one that empties the queue, with ActualizarEstadosPorFTP reduced to the sequence. The existing body already splits cleanly at the pickup comment, so ImportarEstadosEntregas and ImportarEstadosRecogidas can keep their loops as they stand, and MoverArchivosPendientes takes over the renames.

The cheaper option would be to copy the rename loop in front of the pickup download. That leaves two copies of the same code, and the second would try to rename the delivery files again, because today nothing ever takes an entry out of renombrar. Once the move happens twice, the queue has to shrink as files are moved. I also considered moving each file right after it is read, but that would move it before its states are stored, and a storage failure would then lose them.

So MoverArchivosPendientes removes an entry when its rename succeeds and keeps it when it fails. Removing from a dictionary while enumerating its keys is not safe in general, so the loop runs over a copy made with ToList; System.Linq is already imported. The progress counter restarts for each move step, and the progress message for each file keeps its present text.

What should happen when a delivery file cannot be moved in the first step? Today a rename failure only shows up after the pickups have been imported, so pickup states are stored regardless. I want to keep that, so the first call does not stop the import. Its result needs no handling in the sequence either: a file that failed is still queued, and the second call tries it again together with the pickup files. If it works then, the import is correct; if not, the second call returns the failure.

With the three-file example, the new lines move the first and third, write the second file's URL and its message to the progress errors, and leave only that one queued. If the retry also fails, it is logged a second time and the import returns that failed result. When several files fail in the last step, the first failure met is the one returned, and the rest can be read in the progress errors.

In the two-file example, A.txt and B.txt are moved before the pickup download starts. The import still returns the pickup failure, exactly as the caller gets it today, but the next run finds only new delivery files. When everything goes well, the final result keeps its text, "Importación de Estados Correcta", and its Correcto type.

Leftovers need care. If the pickup download fails on its third file, the first two are already in renombrar although their lines are discarded. The method returns without moving them, which is right. But if the same object ran a second import, the delivery step would find those two entries and move files nobody has applied. Clearing renombrar at the start of the import closes that. It also avoids the exception that Dictionary.Add throws for a URL that is already queued. In practice the service factory creates a new Dynamic, so a reused object is probably rare, but the earlier move makes the mistake costly enough to rule out.

The early move relies on FTPUser and FTPPass holding the route's credentials once the delivery download is done. The pickup download sets both fields itself; the delivery download probably does the same, since the present comment speaks of the download methods setting them, but that should be confirmed. If it did not, the first move would fail, the files would stay queued, and the retry after the pickup download would use the right credentials. The worst case is therefore today's timing plus some logged errors.

A failure while storing delivery states still ends the import with no file moved. A file can mix shipments that were stored with others that were not, and leaving it in place is the only way those others get another chance. The same holds for a pickup storage failure and the pickup files. Several comments describe a single rename loop at the very end, or name the public method where the pickup lookup now sits in its own method, so those have to be corrected along with the code.

Tests should pin down four cases. With a failing pickup download, the delivery files are moved, the pickup failure is returned, and no pickup file is moved. With a failing delivery pass, nothing is moved. With one rename out of three failing every time, the other two are moved and the result is not Ok. With a rename that fails once and then succeeds, the import ends correctly and the queue is empty. A second import on the same object after a pickup failure is worth adding, to show that stale entries are dropped.

@@ -5,8 +5,10 @@
  * DescargaEstadosRecogidasFTP. Each downloaded line is turned into the application's own state
  * through EstadoEquivalente and then handed to AgregarEstadosAlAlbaran or AgregarEstadosARecogida.
  * The download step shares the FTP credential and path fields with the rest of the class and
- * queues each file it reads in the renombrar dictionary. Those files are moved on the server only
- * at the very end, so any early return leaves them where they were.
+ * queues each file it reads in the renombrar dictionary. MoverArchivosPendientes moves the queued
+ * files on the server once the states of their own pass are stored: delivery files before the
+ * pickups are downloaded, pickup files at the end. A pass that fails leaves its files where they
+ * were.
  */
 using Beltatra.Commons.Data;
 using Beltatra.Commons.Tools;
@@ -56,8 +58,8 @@
                 return new ResultVO<Dictionary<string, List<LineaEstadoDynamicVO>>>(false, "La ruta seleccionada no es de la plataforma DYNAMIC", 0);
             }
 
-            // These are class fields, not locals: the final rename loop in ActualizarEstadosPorFTP
-            // reads FTPUser and FTPPass, so they end up holding this route's credentials. State
+            // These are class fields, not locals: MoverArchivosPendientes reads FTPUser and
+            // FTPPass, so they end up holding this route's credentials. State
             // files live under the Estados folder of the route's FTP URL.
             FTPUser = rr.Value.FTPPlataformaUsuario;
             FTPPass = rr.Value.FTPPlataformaClave;
@@ -116,7 +118,7 @@
 
                 // A failed download aborts the whole method, and the lines gathered so far are
                 // dropped. Files read earlier in this loop are already queued in renombrar, but
-                // the caller returns before the rename step.
+                // the caller returns without moving them and the next import empties the queue.
                 var rdescarga = FtpDownloadTxtFile(URLPathArchivoEstados, rr.Value.FTPPlataformaUsuario, rr.Value.FTPPlataformaClave);
                 if (!rdescarga.Ok)
                 {
@@ -167,7 +169,7 @@
                     lineaEstado.CodigoIncidencia = campos.Length > 5 ? campos[5] : "";
 
                     // Lines are grouped by the albaran field, keeping their file order.
-                    // ActualizarEstadosPorFTP later uses this key to look up the pickup.
+                    // ImportarEstadosRecogidas later uses this key to look up the pickup.
                     if (!retorno.ContainsKey(lineaEstado.Albaran))
                     {
                         retorno.Add(lineaEstado.Albaran, new List<LineaEstadoDynamicVO>());
@@ -189,8 +191,8 @@
                 }
 
                 // renombrar is keyed by the full source URL; Dictionary.Add throws if the same URL
-                // is already queued. The renames themselves run only at the end of
-                // ActualizarEstadosPorFTP.
+                // is already queued. The renames themselves run in MoverArchivosPendientes, once
+                // every pickup state has been stored.
                 renombrar.Add(URLPathArchivoEstados, URLPathArchivoEstadosProcesados);
             }
 
@@ -209,6 +211,47 @@
         /// <returns>Devuelve el resultado de la descarga: ok => true indica el éxito de la operación, Message => mensaje de salida</returns>
         public override ResultVO ActualizarEstadosPorFTP(int _RutaCodigo, ProgresoVO _p)
         {
+            // Entries left by an earlier import that failed belong to files whose states may not
+            // be stored, so they must not be moved by this one.
+            renombrar.Clear();
+
+            ResultVO resultadoEntregas = ImportarEstadosEntregas(_RutaCodigo, _p);
+            if (!resultadoEntregas.Ok)
+            {
+                return resultadoEntregas;
+            }
+
+            // The delivery states are stored, so their files are moved now and a failure in the
+            // pickups cannot cause them to be imported again. The result is not checked here: a
+            // file that could not be moved stays queued and is retried with the pickup files.
+            MoverArchivosPendientes(_p);
+
+            ResultVO resultadoRecogidas = ImportarEstadosRecogidas(_RutaCodigo, _p);
+            if (!resultadoRecogidas.Ok)
+            {
+                return resultadoRecogidas;
+            }
+
+            // Moves the pickup files and any delivery file still pending. Whatever fails here
+            // remains on the server, so the import ends with that error.
+            ResultVO resultadoMover = MoverArchivosPendientes(_p);
+            if (!resultadoMover.Ok)
+            {
+                return resultadoMover;
+            }
+
+            return new ResultVO(true, "Importación de Estados Correcta", 0, ResultVoTipoEn.Correcto);
+        }
+
+        /// <summary>
+        /// Descarga los estados de las entregas y los agrega a los albaranes de la ruta.
+        /// Los archivos leídos quedan pendientes de mover.
+        /// </summary>
+        /// <param name="_RutaCodigo">Código de la ruta</param>
+        /// <param name="_p">Información del proceso y posibilidad de cancelar</param>
+        /// <returns>Devuelve ok => true si se han guardado los estados, Message => mensaje de salida</returns>
+        private ResultVO ImportarEstadosEntregas(int _RutaCodigo, ProgresoVO _p)
+        {
             // Delivery states are processed first; a failure here stops before the pickup download
             // begins.
             ResultVO<Dictionary<string, List<LineaEstadoDynamicVO>>> resultado = DescargaEstadosFTP(_RutaCodigo, _p);
@@ -278,7 +321,18 @@
                 }
             }
 
-            //DESCARGA DE RECOGIDAS --------------------------------------------------------
+            return new ResultVO(true, "Estados de entregas importados", 0, ResultVoTipoEn.Correcto);
+        }
+
+        /// <summary>
+        /// Descarga los estados de las recogidas y los agrega a las recogidas de la ruta.
+        /// Los archivos leídos quedan pendientes de mover.
+        /// </summary>
+        /// <param name="_RutaCodigo">Código de la ruta</param>
+        /// <param name="_p">Información del proceso y posibilidad de cancelar</param>
+        /// <returns>Devuelve ok => true si se han guardado los estados, Message => mensaje de salida</returns>
+        private ResultVO ImportarEstadosRecogidas(int _RutaCodigo, ProgresoVO _p)
+        {
             ResultVO<Dictionary<string, List<LineaEstadoDynamicVO>>> resultadoRec = DescargaEstadosRecogidasFTP(_RutaCodigo, _p);
             if (!resultadoRec.Ok)
             {
@@ -351,25 +405,51 @@
             }
 
 
-            // Renames run only after both passes succeed, using FTPUser and FTPPass as last set by
-            // the download methods. A failed rename returns at once, so files already renamed stay
-            // moved and later ones stay in place.
+            return new ResultVO(true, "Estados de recogidas importados", 0, ResultVoTipoEn.Correcto);
+        }
+
+        /// <summary>
+        /// Mueve en el servidor FTP los archivos de estados pendientes de renombrar.
+        /// Los que no se pueden mover siguen pendientes.
+        /// </summary>
+        /// <param name="_p">Información del proceso</param>
+        /// <returns>Devuelve ok => true si se han movido todos los archivos; si no, el primer error encontrado</returns>
+        private ResultVO MoverArchivosPendientes(ProgresoVO _p)
+        {
+            ResultVO primerError = null;
+
             _p.Contador = 0;
             _p.Maximo = renombrar.Keys.Count;
 
-            foreach (var k in renombrar.Keys)
+            // Renames use FTPUser and FTPPass as last set by the download methods. The keys are
+            // copied because each moved file is taken out of the queue inside the loop.
+            foreach (var k in renombrar.Keys.ToList())
             {
                 _p.Contador++;
                 _p.Mensaje = "Renombrando: " + k + " a " + renombrar[k];
 
                 ResultVO r = FtpRename(k, renombrar[k], FTPUser, FTPPass);
-                if (!r.Ok)
-                {
-                    return r;
-                }
-            }
-
-            return new ResultVO(true, "Importación de Estados Correcta", 0, ResultVoTipoEn.Correcto);
+                if (r.Ok)
+                {
+                    renombrar.Remove(k);
+                    continue;
+                }
+
+                // A failed rename is reported and the remaining files are still tried.
+                _p.ErrorAdd("Error al mover el archivo: " + k + " mensaje:");
+                _p.ErrorAdd(r.Message);
+                if (primerError == null)
+                {
+                    primerError = r;
+                }
+            }
+
+            if (primerError != null)
+            {
+                return primerError;
+            }
+
+            return new ResultVO(true, "Archivos de estados movidos", 0, ResultVoTipoEn.Correcto);
         }
 
         /// <summary>
